Filling the same history item more than once does not give the same result each time. Every SetItem call pushes the item another 50 units along z, although its rows only ever make up for 50, so a refilled item drifts in depth. The placement rules for rows are also written out separately for the header and the text lines, with two running heights that must be kept in step by hand. Refilling an item should leave it at the same depth, and header and text rows should follow one shared placement rule. Row positions and overall height must stay as they are today.

SetItem does everything in one long body: it shifts the item along z, removes old parts, reads the history data, creates and places the header, creates and places the text rows, then sizes the background. Removing the old LWFParts children only makes sense if the same item can be filled more than once. Most of the method respects that, because the two height variables are locals starting at zero. The z shift does not.

The shift reads localPosition, adds 50 to z and writes it back, whatever happened before. An item that starts at local z 0 stands at 50 after the first call, at 100 after the second and at 150 after the third, provided nothing repositions it in between. The rows are always placed at local z -50. After the first call they therefore land back at the depth the item started from, but after the second they sit 50 away from it. The pairing of +50 and -50 holds for exactly one call.

Whether this shows on screen today depends on how the item is driven. GvgBattleActiveHistory assigns BattleData and then calls SetItem on the component, and SceneParts hands the prefab to a ScrollParts as its item prefab. Whether ScrollParts refills existing items, and whether it rewrites their z when it does, still has to be checked. I don't want the result to rest on that answer, so the item should behave in both situations.

The simplest repair is to assign z = 50 outright. I reject it because the present code deliberately adds to the z it finds: an item placed at z 10 goes to 60 today, and a fixed value would change that. A plain flag saying the offset has been applied is the next candidate. It fails the other way: if the scroll code puts the item back at z 0 before refilling it, the flag suppresses the shift and the item stays at 0, where today it correctly returns to 50.

So I remember the z that the last call left behind. ApplyItemOffsetZ compares the current local z with that value. If they match, nobody has moved the item in depth and there is nothing to do; if they differ, or there is no remembered value, it adds the offset and records the result. Starting at 0 gives 50, 50, 50 over three untouched calls. If the z is reset to 0 in between, it is raised to 50 again, exactly as now. I compare with Mathf.Approximately, since a position that has been through a reparenting may come back with a tiny rounding difference.

One corner remains. If outside code deliberately sets z to precisely the remembered value and expects a further shift, it will not get one. Today that item would go from 50 to 100. I consider that indistinguishable from an untouched item, and treating it as untouched is the purpose of the work. Changing only x or y, which is what a vertical list would probably do, has no influence on the comparison.

The second weakness is the layout arithmetic. nowHeight is a cursor running downward from -_top, and totalHeight is the sum of row heights and margins. Both are advanced by the same amount after the header and again after each text row. They are one quantity held twice: the cursor is always -_top minus the total. Anyone who changes the spacing has to alter four statements consistently, and a slip would leave the background a different size from the rows in front of it without any error.

I keep only the total, in _rowsHeight, and derive the top of the next row from it in StackRow. That method reads the height of the part, centres the part half its height below the row top, and adds the height plus _marginHeight to the total. Header and text lines both go through it. Since totals now live in a field rather than a local, SetItem must set it back to zero at the start of each call; forgetting that would replace the depth drift with a height drift.

Working an example through both versions: take _top 10, _bottom 10, a margin of 4, a header 80 high and one text row 30 high. At present the cursor starts at -10, the header goes to y -50, the cursor moves to -94, and the text goes to y -109; totalHeight ends at 118 and _height at 138. With the shared rule, the header top is -10 - 0, giving y -50, and _rowsHeight becomes 84. The text top is -10 - 84 = -94, giving y -109, and _rowsHeight becomes 118. The item height is again 138.

The margin after the last row is included in that 118, so the item ends one margin below its final part. It might look like something to trim while I am here, but it probably serves as the spacing to the next entry, and every item's height would change. I leave it in, and carry over the comment that explains it.

Creating a row is repeated in the same way as placing it: instantiate, parent to this item, then copy the layer down through the children. CreateRowObject takes that over, with the parenting still first because the layer and the local position are relative to this item. With these helpers in place SetItem can read as a sequence of stages, so the header and the text rows become AddHeaderRow and AddTextRows. The GetText lookup moves into the header method, since the position labels used there are what it serves.

There is a small ordering point in the text rows. The present code sets the position, fits the text, and then asks for the height again to advance the cursor. The header fills its texts first and is placed afterwards. I use the header's order for both, so each row's height is read once, after its text is set. getHeight is probably the height of the part's stage and not affected by SetTextFit, in which case the result is identical; it is still worth confirming with a long history line.

A part whose clone has no LWFParts component keeps its present treatment: it is created but neither placed nor counted, because StackRow is only reached inside the existing null checks. A history with no text lines is fine too, as the loop simply does not run and the background covers the header and its margin. The arguments to createFreeSizeMesh and the formula for _height keep their form, with _rowsHeight standing where totalHeight stood. Nothing changes in SetItem's signature or in the BattleData property, so the existing caller works without adjustment.

A test should call SetItem twice on one item without touching its transform and check that local z is the same after both calls. It should do the same with z set back to 0 between the calls, expecting 50 each time from the zero start, and once more with only y changed. It should also compare _height and the row positions between the first and second fill with the same record, which guards the reset of _rowsHeight. Finally, the header and text positions from the example above are worth fixing as literal numbers, so the shared rule cannot move rows unnoticed.

@@ -5,7 +5,8 @@
  * part per history line, stacking them downward from _top and adding up their heights. The header
  * frame and the colour of its combo digits depend on whether the history belongs to a member of
  * the player's own guild. Finally a background mesh is sized to the summed height and _height is
- * set from it, so BattleData must be assigned before SetItem runs.
+ * set from it, so BattleData must be assigned before SetItem runs. The item's own z is raised only
+ * when it is not already where the previous call left it, so a refilled item keeps its depth.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     //ピンク数字ファイル名
     private const string _pinkImageFileName = "_{0}_pink";
 
+    //アイテム自身のZオフセット
+    private const float _itemOffsetZ = 50.0f;
+
+    //行のZオフセット(アイテム自身のオフセットを打ち消す)
+    private const float _rowOffsetZ = -_itemOffsetZ;
+
     //LWF_ベースオブジェクト
     public GameObject _headerLwfObject = null;
 
@@ -32,22 +39,22 @@
 
     //バトルデータ
     public GvgBattleData BattleData { private get; set; }
+
+    //前回のSetItemで設定したZ座標(未設定ならnull)
+    private float? _appliedZ = null;
+
+    //積み上げ済みの行の高さ合計(マージン込み、_topと_bottomは含まない)
+    private float _rowsHeight = 0.0f;
 
     /// <summary>プレイヤー情報をセット</summary>
     /// <param name="jsonData">プレイヤー情報</param>
     public override void SetItem(JSON.JsonParse jsonData)
     {
-        GetText text = new GetText("ui_gvg_history");
-
         //Zオフセット
-        Vector3 pos = gameObject.transform.localPosition;
-        // Raises the item's own z by 50 on every call; children are then placed at local z -50.
-        // The value is added to the current z rather than set to a fixed value.
-        pos.z += 50.0f;
-        gameObject.transform.localPosition = pos;
-
-        float nowHeight = 0.0f;
-        float totalHeight = 0.0f;
+        ApplyItemOffsetZ();
+
+        // The item may be refilled, so the stack of rows starts again from zero on every call.
+        _rowsHeight = 0.0f;
         //子要素を削除する
         LWFParts[] pars = gameObject.GetComponentsInChildren<LWFParts>(true);
         foreach (LWFParts par in pars)
@@ -57,24 +64,49 @@
             Destroy(par.gameObject);
         }
 
-        // nowHeight is the running y cursor and grows more negative downward. totalHeight counts
-        // only rows and margins; _top and _bottom are added at the end.
-        nowHeight -= _top;
-
         //プレイヤー情報を取得
         GvgBattleActiveHistoryData gbahd = new GvgBattleActiveHistoryData(this.BattleData);
         gbahd.SetHistoryData(jsonData, true);
 
-        //履歴TEXT数
-        int HistoryTextCount = gbahd.HistoryTextList.Count;
-
         //Player LWF-----
-        GameObject lwfObj = (GameObject)GameObject.Instantiate(_headerLwfObject);
-        // The clone is parented first, so that its layer can be copied from this item and its
-        // local position set relative to it.
-        lwfObj.transform.parent = gameObject.transform;
-        //descripション用のレイヤー設定
-        setParentLayerObject(lwfObj, gameObject);
+        AddHeaderRow(gbahd);
+
+        //text LWF-----
+        AddTextRows(gbahd);
+
+        createFreeSizeMesh(gameObject, _width, _rowsHeight,
+            _left, _right, _top, _bottom,
+            _baseTex.width, _baseTex.height, _baseTex);
+
+        // _rowsHeight includes the margin after the last row, so the item ends one margin below
+        // its final part.
+        _height = _top + _bottom + _rowsHeight;
+    }
+
+    /// <summary>アイテム自身のZオフセットを適用</summary>
+    private void ApplyItemOffsetZ()
+    {
+        Vector3 pos = gameObject.transform.localPosition;
+        // An item still standing at the z left by the previous call already has its offset. If
+        // something else has placed it anew since then, the offset is added again.
+        if (_appliedZ.HasValue && Mathf.Approximately(pos.z, _appliedZ.Value))
+        {
+            return;
+        }
+
+        // The value is added to the current z rather than set to a fixed value.
+        pos.z += _itemOffsetZ;
+        gameObject.transform.localPosition = pos;
+        _appliedZ = pos.z;
+    }
+
+    /// <summary>ヘッダー行を追加</summary>
+    /// <param name="gbahd">履歴データ</param>
+    private void AddHeaderRow(GvgBattleActiveHistoryData gbahd)
+    {
+        GetText text = new GetText("ui_gvg_history");
+
+        GameObject lwfObj = CreateRowObject(_headerLwfObject);
 
         LWFParts partsScr = lwfObj.GetComponent<LWFParts>();
         if (partsScr != null)
@@ -120,24 +152,21 @@
             //履歴上部に発生しているコンボ数を表示する
             SetCombo(gbahd.ComboCount, partsScr, isGuildMemberHistory);
 
-            // Parts are centred on their position, so each sits half its height below the cursor.
-            // For example, with _top 10, a header height of 80 and a margin of 4, the header y is
-            // -10 - 40 = -50 and the cursor moves to -94.
-            lwfObj.transform.localPosition = new Vector3(0, nowHeight - partsScr.getHeight() * 0.5f, -50.0f);
-
-            nowHeight -= partsScr.getHeight() + _marginHeight;
-            totalHeight += partsScr.getHeight() + _marginHeight;
-        }
-        //Player LWF-----
-
-        //text LWF-----
+            StackRow(partsScr);
+        }
+    }
+
+    /// <summary>履歴テキスト行を追加</summary>
+    /// <param name="gbahd">履歴データ</param>
+    private void AddTextRows(GvgBattleActiveHistoryData gbahd)
+    {
+        //履歴TEXT数
+        int HistoryTextCount = gbahd.HistoryTextList.Count;
+
         for (int i = 0; i < HistoryTextCount; i++)
         {
             // One text part is created for each history string, in list order, below the header.
-            GameObject lwfTextObj = (GameObject)GameObject.Instantiate(_textLwfObject);
-            lwfTextObj.transform.parent = gameObject.transform;
-            //descripション用のレイヤー設定
-            setParentLayerObject(lwfTextObj, gameObject);
+            GameObject lwfTextObj = CreateRowObject(_textLwfObject);
 
             //デバッグ用
             lwfTextObj.name = string.Format("textLWFPars{0}",i);
@@ -149,24 +178,42 @@
                 textPartsScr.isNotAutoSetListener = true;
                 string text_name = gbahd.HistoryTextList[i];
 
-                // Continuing the example, a 30-high text row goes at y = -94 - 15 = -109 and the
-                // cursor moves to -128.
-                lwfTextObj.transform.localPosition = new Vector3(0, nowHeight - textPartsScr.getHeight() * 0.5f, -50.0f);
                 textPartsScr.SetTextFit("text_ap", text_name);
 
-                nowHeight -= textPartsScr.getHeight() + _marginHeight;
-                totalHeight += textPartsScr.getHeight() + _marginHeight;
-            }
-        }
-        //text LWF-----
-
-        createFreeSizeMesh(gameObject, _width, totalHeight,
-            _left, _right, _top, _bottom,
-            _baseTex.width, _baseTex.height, _baseTex);
-
-        // totalHeight includes the margin after the last row, so the item ends one margin below
-        // its final part.
-        _height = _top + _bottom + totalHeight;
+                StackRow(textPartsScr);
+            }
+        }
+    }
+
+    /// <summary>行のオブジェクトを生成し、このアイテムの子にする</summary>
+    /// <param name="prefab">生成元のLWFオブジェクト</param>
+    /// <returns>生成したオブジェクト</returns>
+    private GameObject CreateRowObject(GameObject prefab)
+    {
+        GameObject rowObj = (GameObject)GameObject.Instantiate(prefab);
+        // The clone is parented first, so that its layer can be copied from this item and its
+        // local position set relative to it.
+        rowObj.transform.parent = gameObject.transform;
+        //descripション用のレイヤー設定
+        setParentLayerObject(rowObj, gameObject);
+
+        return rowObj;
+    }
+
+    /// <summary>積み上げ済みの行の下に配置し、高さを加算する</summary>
+    /// <param name="parts">配置する行</param>
+    private void StackRow(LWFParts parts)
+    {
+        float rowHeight = parts.getHeight();
+
+        // Parts are centred on their position, so each sits half its height below the row top.
+        // For example, with _top 10 and a margin of 4, an 80-high header goes at y = -10 - 40 =
+        // -50 and brings _rowsHeight to 84. A 30-high text row then has its top at -94, goes at
+        // y = -109 and brings _rowsHeight to 118.
+        float rowTop = -_top - _rowsHeight;
+        parts.transform.localPosition = new Vector3(0, rowTop - rowHeight * 0.5f, _rowOffsetZ);
+
+        _rowsHeight += rowHeight + _marginHeight;
     }
 
     /// <summary>コンボ数表示</summary>
